Factors can only be applied to load cases while they are still a flat list, and every case in that list then goes into both the upper and the lower set. A combination result that already has separate upper and lower cases therefore loses that split as soon as a factor is applied, and lower cases turn up scaled in Upper. It should be possible to scale an existing result, either with an upper/lower factor pair or with one number for both sides, and get a new result with each case still on its own side. Results built from lists must not change.

CombinationLoadCases keeps two sets, _upper and _lower, and the value of the class lies in keeping them apart. The only place where a factor meets load cases is the constructor that takes a List<LoadCase> and a CombinationFactor. It reads factors.Facs.Item1 for the upper set and factors.Facs.Item2 for the lower set, and it runs both loops over the same list. That is right for raw cases, which have no side yet, and wrong for cases that already have one.

The only way to push an existing result through that constructor is to flatten it first. ToList starts a set from _upper, unions _lower into it and returns the lot as a list, so which side a case came from is gone by the time the factors arrive. RulesExpansion produces one of these objects per sentence or nested expression and also builds objects from a list plus combi.Facs, so factoring something already split is a natural need in this program.

A small example shows the loss. Take a result with Upper holding A and Lower holding B, and factors 1.35 and 0.9. Flattening and rebuilding gives Upper with A and B both scaled by 1.35, and Lower with A and B both scaled by 0.9. Four cases come out of two, and two of them are on the wrong side: B as an upper case and A as a lower one. With scaling done on the object itself, Upper holds only A scaled by 1.35 and Lower holds only B scaled by 0.9.

I want this as an operation on the object, named Scale to match the method the constructor already calls on each LoadCase. One overload takes a CombinationFactor and treats its two items exactly as the constructor does, Item1 for Upper and Item2 for Lower. The other takes a plain double for both sides, which saves a caller from building a factor pair just to repeat the same number.

Another constructor, taking a CombinationLoadCases and a CombinationFactor, is the obvious alternative. I decide against it because it would sit beside the list version with nearly the same call shape and a different meaning: one spreads every case to both sides, the other keeps them apart. A call such as new CombinationLoadCases(res, combi.Facs) would then change behaviour with the declared type of res, which is easy to misread. A named method on the object makes the choice plain at the call site.

Scale returns a new object and leaves the receiver alone. Sub-expression results get merged into others, so scaling in place could alter a result that somebody still holds. To build the new object I need a way to hand over two finished sets, and a private constructor taking two HashSet<LoadCase> arguments does that. It stores the sets without copying, which is safe because Scale only ever passes freshly built ones, and being private it cannot compete with the public constructors when outside code is compiled.

The zero rule needs care. At present a factor whose absolute value is below Tolerance, 1e-10, does not scale anything; the set becomes a single new LoadCase(). The new operation has to follow the same rule, or the same factor pair would mean two things depending on how the object is built. I therefore move the check and the loop into one private static helper, ScaleCases, and let both the list constructor and Scale use it. The two near-identical branches in the constructor shrink to two calls.

The list constructor has to give what it gives now. For a list with A and B and factors 1.35 and 0, the present lines give Upper with both cases scaled by 1.35 and Lower with one default LoadCase. Through the helper the first call takes the loop and the second returns the one-element set, so the outcome is the same. The comparison stays a strict less-than on the absolute value, and cases are added in the order in which the list yields them, as before.

An empty side deserves a decision too. With a non-zero factor there is nothing to loop over, so an empty set stays empty, which is right: a result with no lower cases should not gain any. With a zero factor the helper returns the default LoadCase even for empty input. The present constructor does precisely that for an empty list, since it never looks at the list in that branch, so I keep the behaviour uniform and say so in the helper's comment.

Negative factors pass through as ordinary numbers. One could argue that a sign change ought to exchange upper and lower, but the list constructor makes no such exchange today, and the pair already lets a caller state what each side should get. I note on the single-number overload that the sides are not swapped, so nobody has to guess.

One assumption rests on LoadCase itself: its Scale should return a new case rather than alter the one it is called on. The existing constructor probably relies on this already, because it scales the same list twice with two different factors, but it is worth confirming before relying on the receiver being untouched.

Tests should pin the split first: A above and B below with 1.35 and 0.9 yield one case on each side, and the source object still has its own sets afterwards. Next come a zero lower factor giving a single default case, an empty lower side staying empty under a factor of 0.9, and the single-number form matching a pair with equal items. A last check should cover the list constructor with factors 1.35 and 0, since its body is rewritten and its results must hold.

@@ -1,7 +1,7 @@
 /*
  * Holds an upper and a lower set of load cases, built from scaled lists, single cases or copies,
- * and merged set by set with Or. RulesExpansion returns one per sub-expression and flattens it
- * with ToList when storing a rule.
+ * merged set by set with Or, and scaled set by set with Scale. RulesExpansion returns one per
+ * sub-expression and flattens it with ToList when storing a rule.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     {
         #region Fields
 
+        // A factor closer to zero than this counts as zero, both when building from a list and
+        // in Scale.
         private const double Tolerance = 1e-10;
         private readonly HashSet<LoadCase> _lower;
         private readonly HashSet<LoadCase> _upper;
@@ -25,6 +27,13 @@
         {
             _upper = new HashSet<LoadCase>();
             _lower = new HashSet<LoadCase>();
+        }
+
+        private CombinationLoadCases(HashSet<LoadCase> upper, HashSet<LoadCase> lower)
+        {
+            // The sets are kept as they are, so only freshly built ones may be passed in.
+            _upper = upper;
+            _lower = lower;
         }
 
         public CombinationLoadCases(CombinationLoadCases other)
@@ -42,24 +51,8 @@
         /// </summary>
         public CombinationLoadCases(List<LoadCase> loadCases, CombinationFactor factors)
         {
-            var facUpper = factors.Facs.Item1;
-            if (Math.Abs(facUpper) < Tolerance)
-                _upper = new HashSet<LoadCase> {new LoadCase()};
-            else
-            {
-                _upper = new HashSet<LoadCase>();
-                foreach (var loadCase in loadCases) _upper.Add(loadCase.Scale(facUpper));
-            }
-
-            _lower = new HashSet<LoadCase>();
-            var lowerUpper = factors.Facs.Item2;
-            if (Math.Abs(lowerUpper) < Tolerance)
-                _lower = new HashSet<LoadCase> {new LoadCase()};
-            else
-            {
-                _lower = new HashSet<LoadCase>();
-                foreach (var loadCase in loadCases) _lower.Add(loadCase.Scale(lowerUpper));
-            }
+            _upper = ScaleCases(loadCases, factors.Facs.Item1);
+            _lower = ScaleCases(loadCases, factors.Facs.Item2);
         }
 
         /// <summary>
@@ -83,6 +76,27 @@
         #region Methods
 
         /// <summary>
+        /// Returns a new object with Upper scaled by Facs.Item1 and Lower by Facs.Item2, so each
+        /// case stays on its own side. For example, A in Upper and B in Lower with factors
+        /// (1.35, 0.9) give Upper with A scaled by 1.35 and Lower with B scaled by 0.9.
+        /// </summary>
+        public CombinationLoadCases Scale(CombinationFactor factors)
+        {
+            return new CombinationLoadCases(
+                ScaleCases(_upper, factors.Facs.Item1),
+                ScaleCases(_lower, factors.Facs.Item2));
+        }
+
+        /// <summary>
+        /// Returns a new object with both sets scaled by the same factor. A negative factor does
+        /// not swap Upper and Lower.
+        /// </summary>
+        public CombinationLoadCases Scale(double factor)
+        {
+            return new CombinationLoadCases(ScaleCases(_upper, factor), ScaleCases(_lower, factor));
+        }
+
+        /// <summary>
         /// Other's Upper is merged into this Upper and other's Lower into this Lower.
         /// </summary>
         public void Or(CombinationLoadCases other)
@@ -99,6 +113,19 @@
             return hs.ToList();
         }
 
+        /// <summary>
+        /// A factor within Tolerance of zero gives a set holding only one default LoadCase, even
+        /// when there are no cases. With any other factor an empty input stays empty.
+        /// </summary>
+        private static HashSet<LoadCase> ScaleCases(IEnumerable<LoadCase> cases, double factor)
+        {
+            if (Math.Abs(factor) < Tolerance) return new HashSet<LoadCase> {new LoadCase()};
+
+            var scaled = new HashSet<LoadCase>();
+            foreach (var loadCase in cases) scaled.Add(loadCase.Scale(factor));
+            return scaled;
+        }
+
         #endregion
 
         #region Properties
